The powerup purchase popup lists several packs of the same powerup, but each button shows only the amount and the coin price. Players have to work out for themselves whether a bigger pack is a better deal, so bulk pricing goes unnoticed. Each pack that costs less per unit than the smallest pack of that powerup should show the percentage saved after its price, rounded down so it never overstates the deal. The biggest saving should stand out in green. Savings under 5 percent should show nothing, and pack order and existing price text should stay as they are.

Today SetButtons walks the packs in the config, and every pack whose powerupId matches goes straight to CreateButton. That method receives one pack and nothing else, so the text it builds can only describe that pack: the amount, an "x", the coin number and the Coin sprite, with the number in red when the price is not affordable. Nothing on the button relates one pack to another, although relating them is exactly the choice the popup puts to the player.

The cause is structural more than cosmetic. A saving is a property of a pack within its group, and the present loop never holds the group; it turns each pack into a button as soon as it finds it. So the matching packs have to be collected first, the savings worked out over the whole list, and only then the buttons created. I keep the collecting loop in config order and build the buttons by index over that list, so the order the comment promises holds, and an id with no packs still yields an empty array.

The next question is what to measure against. The highest unit price in the group is tempting, because it guarantees that no pack comes out negative, but one oddly priced middle pack would then make every other pack look like a bargain, including the smallest. The smallest pack is the natural yardstick: it is what a player buys who wants as little as possible, and the percentage then answers what the same units would cost at that rate. If two packs share the smallest amount, I take the cheaper one, so the claimed saving is the more modest of the two.

Take packs of 3 for 100 and 10 for 250, both affordable. Now the second button reads "10x 250" followed by the Coin sprite and a space, and the player has to do the division. With the change, ten units at the smallest pack's rate are compared with the real price by cross multiplication: 100 times 10 is 1000, 250 times 3 is 750, and the saving is 250 of 1000, or 25 percent. The text keeps its present beginning and gains a green "-25%" and a trailing space. The first button compares 300 with 300, saves nothing and reads as before.

Add a pack of 6 for 170 to the same group. The comparison is 600 against 510, a saving of 15 percent, so it gets a plain "-15%" while the 10 pack keeps the green. A pack of 5 for 160 compares 500 with 480, which is 4 percent, and stays unlabelled. A label that small adds clutter to the button without helping anyone decide, hence the threshold of 5, kept as a named constant so it is easy to tune.

I do the arithmetic in whole numbers rather than dividing prices into floating point unit prices. One minus 240 over 300 in doubles can land a hair under 0.2, and rounding down would then print 19 instead of 20. Cross multiplication avoids that, and integer division of positive numbers already rounds down, which is what I want: the label may understate a deal slightly but never overstate it. Widening to long before multiplying keeps large coin prices from overflowing. This treats amount and scPrice as whole numbers, which is probably how the config declares them.

Odd config values need a decision. A pack with an amount of zero or less must not become the yardstick, because multiplying by zero would make every other pack look completely free, so only positive amounts are candidates. If none remain, all savings are zero. If the smallest pack itself costs nothing, the full price is zero and the percentage has no meaning, so the result is again zero rather than a division error. A bigger pack that is dearer per unit than the smallest also gets zero: a negative label would be odd in a shop, and the plain price is still honest.

The green goes to whichever pack holds the largest saving, and a tie colours both, which seems fair. When nobody saves enough, no label is shown, so being best among zeros has no visible effect. The color tag with a named colour follows the same rich text form the red price already uses. An unaffordable pack still shows its saving; its number stays red, and the label after it tells the player what collecting more coins would bring.

I append the label where the text is handed to ButtonSetUp and leave the price string alone. A group with one pack, or with flat unit prices, therefore produces exactly the strings it produces now. The percentage needs no words, so no new localization keys are required. The one thing to check on a device is width: the longer text has to fit the consumables buttons, and that depends on the layout.

GetSavings returns plain numbers, one per pack in the same order, instead of picking out a pack object that could be absent. That way an empty list needs no special reference value, and it does not matter whether PowerupPack is a class or a struct. DefaultIfEmpty covers the maximum for an id without packs, where Max alone would throw. Both come from System.Linq, which is already imported.

A test should pin down the 3 for 100 and 10 for 250 case at 25 percent, the drop to no label at 4 percent, an exact 20 percent that must not print as 19, and a dearer bulk pack with no label. It should also cover a list whose smallest amount is not first in the config, to show that the yardstick does not depend on order while the buttons still do, plus an id with no packs and a zero amount entry. The class summary gains a sentence about the saving, since it describes what the buttons offer.

@@ -1,7 +1,9 @@
 /*
  * Static helper that opens a modal offering coin-priced packs of a powerup. Show builds the
  * header, content and image from localization and sprite keys derived from the id, adds one button
- * per config pack with that id, and raises Showed. Closing the modal raises Hide, and buying
+ * per config pack with that id, and raises Showed. A pack that is cheaper per unit than the
+ * smallest pack of the same powerup shows the saving in percent on its button, and the biggest
+ * saving is highlighted. Closing the modal raises Hide, and buying
  * raises PurchaseMade. The config arrives by injection into a live instance, so that injection
  * must happen before Show is called.
  */
@@ -19,6 +21,9 @@
 		public static BetterEvent<string> Showed = new BetterEvent<string>(10);
 		public static BetterEvent Hide = new BetterEvent(10);
 		private static GameConfig _config;
+
+		// Savings below this percentage are too small to be worth a label on the button.
+		private const int MinShownSaving = 5;
 
 		[Zenject.Inject]
 		protected void Init(GameConfig config)
@@ -53,24 +58,34 @@
 
 		private static ButtonSetUp[] SetButtons(string powerupId)
 		{
-			List<ButtonSetUp> result = new List<ButtonSetUp>();
 			// Buttons follow the order of the packs in the config; an id with no packs gets no
 			// buttons.
+			List<PowerupPack> packs = new List<PowerupPack>();
 			foreach (PowerupPack pack in _config.powerupConfig.powerupPacks)
 			{
 				if(pack.powerupId == powerupId)
-					result.Add(CreateButton(pack));
+					packs.Add(pack);
+			}
+
+			List<int> savings = GetSavings(packs);
+			int bestSaving = savings.DefaultIfEmpty(0).Max();
+
+			List<ButtonSetUp> result = new List<ButtonSetUp>();
+			for (int i = 0; i < packs.Count; i++)
+			{
+				result.Add(CreateButton(packs[i], savings[i], savings[i] == bestSaving));
 			}
 			return result.ToArray();
 		}
-		private static ButtonSetUp CreateButton(PowerupPack pack)
+
+		private static ButtonSetUp CreateButton(PowerupPack pack, int saving, bool isBestSaving)
 		{
 			Price price = new Price { coins = pack.scPrice };
 			// A pack with amount 3 at 100 coins reads "3x 100" plus the Coin sprite, with the
 			// number in red when unaffordable.
 			string text = price.IsAffordable ? $"{pack.amount}x {price.coins}<sprite name=Coin> " : $"{pack.amount}x <color=\"red\">{price.coins}</color><sprite name=Coin> ";
 			
-			return new ButtonSetUp(text, () =>
+			return new ButtonSetUp(text + GetSavingLabel(saving, isBestSaving), () =>
 			{
 				// Affordability is checked again at click time, since the coin balance may have
 				// changed after the popup opened.
@@ -90,6 +105,45 @@
 			15f);
 		}
 
+		// Returns one saving in percent per pack, in the order of the given packs.
+		private static List<int> GetSavings(List<PowerupPack> packs)
+		{
+			// The smallest pack sets the regular unit price; of equally small packs the cheaper
+			// one counts.
+			List<PowerupPack> candidates = packs
+				.Where(pack => pack.amount > 0)
+				.OrderBy(pack => pack.amount)
+				.ThenBy(pack => pack.scPrice)
+				.ToList();
+
+			if (candidates.Count == 0)
+				return packs.Select(pack => 0).ToList();
+
+			PowerupPack basePack = candidates[0];
+			return packs.Select(pack => GetSavingPercent(pack, basePack)).ToList();
+		}
+
+		private static int GetSavingPercent(PowerupPack pack, PowerupPack basePack)
+		{
+			// Both sides are scaled by the base amount, so whole numbers are enough and the
+			// division rounds down.
+			long fullPrice = (long)basePack.scPrice * pack.amount;
+			long packPrice = (long)pack.scPrice * basePack.amount;
+
+			if (fullPrice <= 0 || packPrice >= fullPrice)
+				return 0;
+
+			return (int)((fullPrice - packPrice) * 100 / fullPrice);
+		}
+
+		private static string GetSavingLabel(int saving, bool isBestSaving)
+		{
+			if (saving < MinShownSaving)
+				return string.Empty;
+
+			return isBestSaving ? $"<color=\"green\">-{saving}%</color> " : $"-{saving}% ";
+		}
+
 		private static string GetContent(string consumableId)
 		{
 			// The localized content's first placeholder receives the number of units currently
